A full standalone run is only checked for the VersionManager engine. For UpdateMainProcess the one full-run test makes the game step fail on purpose, so nothing confirms that its standalone run really installs the game. Every test also checks the installed result in its own way, and data/keep.txt is never read back after a fresh install. I want a test showing that a successful UpdateMainProcess standalone run leaves the released files, version and hashcommit on disk. Both engines, and the single-step test, should be held to the same full check of the installed game.

Today StandaloneUpdateInstallsTheGameAndTheAntiCheat builds a VersionManager and calls RunStandalone on a pool thread. It does this in English with the console redirected into a StringWriter. It then checks Bin/Dual.exe, data/lua/start.lua, both version files and the checksum request under hash10. UpdateMainProcess.RunStandalone appears only in StandaloneRunsStopWhenTheGameStepKeepsFailing, where the checksum is replaced and success is impossible. That leaves a real gap: the second engine's whole standalone flow could return without installing anything, and no test would notice.

The obvious fix is one more test modelled on the VersionManager one. Copying it would repeat the ten lines of language switching, console redirection, timeout and restore, plus the list of file assertions. So I am moving both into helpers. RunStandaloneAndCapture takes an Action, switches the language to en-US and swaps Console.Out for a StringWriter. It waits up to two minutes on Task.Run(run) and fails with the captured output as the message. It restores the console in a finally block and returns the output. AssertGameInstalled(version, sha1) reads back everything the GameFiles release holds and checks the checksum request at the path keyed by the given hashcommit.

I considered making the existing VersionManager test loop over both engines, the way the failure test loops over an Action array. The VersionManager run also asserts "Update Progress: Downloading EQU8 - 100%". I do not know whether UpdateMainProcess prints that exact progress line, so forcing it on both engines would pin behaviour I have not confirmed. Separate tests let the EQU8 check stay with VersionManager only. The helper returns the log so that test can still assert on it.

I build the VersionManager inside the lambda passed to the helper rather than before it. That keeps construction within the redirected console, as the current code has it, and also moves it onto the pool thread. The new test does the same with new UpdateMainProcess(UpdateMainProcess.ProcessType.Standalone).RunStandalone(). Both use a lambda instead of a method group, so the object is not created early.

AssertGameInstalled also checks data/keep.txt, which GameFiles publishes as "kept" but no test reads after a fresh install. This is a sharper check, not a new idea: a full archive that dropped a data file would currently pass. For the published release "1.0" / "hash10", the helper expects Bin/Dual.exe to read "game binary" and data/keep.txt to read "kept". It expects data/lua/start.lua to read "print(1)", the version file "1.0", the hashcommit file "hash10", and a logged request "GET /{bucket}/client/windows/hash10/Dual.zip.sha1". The request path is built from the sha1 argument. Passing "hash10" gives exactly the string the current test asserts, so the VersionManager test checks at least what it did before.

After the UpdateMainProcess run, the new test also creates a fresh engine, awaits GetRemoteVersionsAsync and asserts IsGameUpToDate. That ties the files on disk to what the engine itself considers current, which a standalone run should guarantee. It makes the test async Task, like the other tests that await remote versions.

SingleProcessUpdateMakesTheGameUpToDate runs one UpdateGame step and checks only its Done result, IsGameUpToDate and CheckNeedUpdateStep. Those are answers derived from the version files, not the files themselves. I am adding AssertGameInstalled("1.0", "hash10") after the step. That way a single step of this engine is held to the same standard of on-disk content. It is a fresh install there too, so "kept" is the right expectation for keep.txt.

Edge cases: the helper's finally block restores Console.Out even when Wait times out and Assert.True throws, just as the inline code does now. The language is always reset to en-US before a captured run, so an earlier test's language cannot leak in. That matters for the progress text and keeps both engines comparable. The failure test keeps its own thirty-second Task.Run and does not go through the helper. It needs no log and counts requests around each run, so I leave it as it is.

Nothing outside this class is touched. Release, Consts, Embed, Languages and both engines are used exactly as the file already uses them. The helpers are private statics next to Install and Game, in the same summary-comment style. The result is that a regression in UpdateMainProcess's standalone path fails the new test. A release that loses any of its three files fails whichever of the three install-checking tests runs it.

@@ -52,6 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a standalone update on a pool thread in English, as the --update mode does, with
+        /// console output captured; a run still going after two minutes fails the test with the
+        /// captured output as its message. Returns that output for further checks.
+        /// </summary>
+        private static string RunStandaloneAndCapture(Action run)
+        {
+            Languages.ChangeLanguage("en-US");
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                Assert.True(Task.Run(run).Wait(TimeSpan.FromMinutes(2)), log.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the game directory and version files hold the GameFiles release published
+        /// under this version and hashcommit, and that its checksum was fetched from the path keyed
+        /// by the hashcommit.
+        /// </summary>
+        private static void AssertGameInstalled(string version, string sha1)
+        {
+            Assert.Equal("game binary", File.ReadAllText(Game("Bin/Dual.exe")));
+            Assert.Equal("kept", File.ReadAllText(Game("data/keep.txt")));
+            Assert.Equal("print(1)", File.ReadAllText(Game("data/lua/start.lua")));
+            Assert.Equal(version, File.ReadAllText(Consts.GameVersionFilepath()));
+            Assert.Equal(sha1, File.ReadAllText(Consts.GameSha1Filepath()));
+            Assert.Contains($"GET /{Embed.AWSBucket}/client/windows/{sha1}/Dual.zip.sha1", Release.Server.Requests);
+        }
+
         [Fact]
         public void GameVersionIsReadFromTheInstalledGame()
         {
@@ -67,32 +104,27 @@
         public void StandaloneUpdateInstallsTheGameAndTheAntiCheat()
         {
             Release.PublishGame("1.0", "hash10", GameFiles);
-            // As the --update mode does, whatever language an earlier test left.
-            Languages.ChangeLanguage("en-US");
-            var log = new StringWriter();
-            var console = Console.Out;
-            // Console output is captured so the progress line can be checked and, on a timeout,
-            // shown as the failure message.
-            Console.SetOut(log);
-            try
-            {
-                var versionManager = new VersionManager(VersionManager.ProcessType.Standalone);
-                // Run on a pool thread so a hung update fails the test after two minutes instead
-                // of blocking it.
-                Assert.True(Task.Run(() => versionManager.RunStandalone()).Wait(TimeSpan.FromMinutes(2)), log.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Equal("game binary", File.ReadAllText(Game("Bin/Dual.exe")));
-            Assert.Equal("print(1)", File.ReadAllText(Game("data/lua/start.lua")));
-            Assert.Equal("1.0", File.ReadAllText(Consts.GameVersionFilepath()));
-            Assert.Equal("hash10", File.ReadAllText(Consts.GameSha1Filepath()));
-            // The checksum is fetched from the path keyed by the release's hashcommit.
-            Assert.Contains($"GET /{Embed.AWSBucket}/client/windows/hash10/Dual.zip.sha1", Release.Server.Requests);
-            Assert.Contains("Update Progress: Downloading EQU8 - 100%", log.ToString());
+            // The engine is built inside the run so its construction also happens with the
+            // console captured.
+            var log = RunStandaloneAndCapture(() => new VersionManager(VersionManager.ProcessType.Standalone).RunStandalone());
+
+            AssertGameInstalled("1.0", "hash10");
+            Assert.Contains("Update Progress: Downloading EQU8 - 100%", log);
+        }
+
+        [Fact]
+        public async Task StandaloneRunOfTheSingleProcessEngineInstallsTheGame()
+        {
+            // A successful full run through UpdateMainProcess must leave the same game behind as
+            // the VersionManager run above.
+            Release.PublishGame("1.0", "hash10", GameFiles);
+            RunStandaloneAndCapture(() => new UpdateMainProcess(UpdateMainProcess.ProcessType.Standalone).RunStandalone());
+
+            AssertGameInstalled("1.0", "hash10");
+            // A fresh engine reading the installed files agrees that nothing is left to update.
+            var engine = new UpdateMainProcess(UpdateMainProcess.ProcessType.Standalone);
+            await engine.GetRemoteVersionsAsync();
+            Assert.True(engine.IsGameUpToDate());
         }
 
         [Fact]
@@ -255,6 +287,7 @@
             // After one UpdateGame step in this process, the game is up to date and no step
             // remains.
             Assert.Equal(UpdateFlow.Done, await engine.DoUpdate(UpdateStep.UpdateGame, CancellationToken.None));
+            AssertGameInstalled("1.0", "hash10");
             Assert.True(engine.IsGameUpToDate());
             Assert.Equal(UpdateStep.Ready, engine.CheckNeedUpdateStep());
         }
